The persistent login log only gets its per-day receive items when the file is first created. If the reward table later gains a day, for example an eighth entry or a day that was skipped before, a player who already has the file never gets a receive record for it. Asking for that day's record returns nothing, and marking it as received changes nothing on disk. On load, the log should be brought in line with the table: every day the table lists should have an unreceived entry. Existing entries and their states stay as they are.

Today `Init` parses the table into `dailyInfoDic` and calls `CreatePersistentXml` only when the file does not exist. `InitItemData` writes one ReceiveRecord `Item` per key of `dailyInfoDic`. After that, nothing compares the file with the table again. `LoadPersistentXmlData` fills `receiveRecordDic` from whatever items the file holds. So the set of days in the file is frozen at the moment the file was first written.

Here is an example. The file was created while the table listed Count 1 to 7, and the table now also lists Count 8. With the present code, `receiveRecordDic` has keys 1 to 7. `GetReceiveRecord(8)` logs "未包含此項" and returns null. The attendance screen fetches a record per day and then hands it to `UpdateReceiveRecord`, so it probably trips over that null. Even without the null, `UpdateReceiveRecord(8, …)` finds no item whose Count is 8, writes nothing, and saves the file unchanged. After the change, the same start-up appends an item with Name taken from the table, Count "8", State "false" and the current UpdateTime. `GetReceiveRecord(8)` then returns a record with `isReceived` false, and updating it works like any other day.

I want the repair to happen in `Init`, between the create step and `LoadPersistentXmlData`. Doing it there means the load reads a file that already matches the table, so `receiveRecordDic`, the reset in `ResetRecord` and every later reload see the new day without further work. An alternative is to patch `receiveRecordDic` in memory only, inside the load loop. That would leave the disk without the item, and `UpdateReceiveRecord` reloads the file and only writes to items it finds there. So the in-memory record would never persist. The fix has to reach the file.

The new item must look exactly like the ones `InitItemData` writes, because the loader parses State with `bool.Parse` and Count with `int.Parse`. The stored format must not drift either. So I move the construction of one ReceiveRecord item into a small helper that takes the document and the day count. `InitItemData` then uses that helper in its loop, and the new step uses it as well. Both paths produce identical elements. The format itself does not change; the file only gains items of the shape it already has.

The new step loads its own `XmlDocument`, the same way `InitItemData` does, and collects the Count of every existing item. It then walks `dailyInfoDic.Keys` and appends an item for each key it did not find. I collect the counts into a `List<int>` and test with `Contains`. The table holds about a week of days, so a linear lookup costs nothing, and `System.Collections.Generic` is already imported. The file is saved only if something was added. A normal start therefore does not rewrite the log, and right after `CreatePersistentXml` the step finds every day present and does nothing.

Days that are in the file but no longer in the table stay untouched. A player's received state for such a day is saved data, and `GetReceiveRecord` keeps returning it as before. Removing entries is a different decision from filling gaps, and nothing asks for it.

If the ReceiveRecord section itself is missing while Login exists, the load step would throw on the null node. The new step creates the section under Login and saves even if the table is empty, so the load finds it. If Login is missing, the step returns and the load fails the same way it does today. Items that are not elements, or that have a Count that does not parse, make the new step throw just as the load would. I do not try to be more lenient than the reader that follows.

Timing and state are unaffected. New items carry State "false", so a day added mid-cycle is simply unclaimed. `ResetRecord` then clears it along with the rest, because it iterates `receiveRecordDic`. The sign record and `TodayReceived` logic read only the SignRecord section, which this step does not touch. The UpdateTime of a new item is `DateTime.Now.ToString()`, the same culture-formatted string the other items use.

Some comments have to follow the change. The header says Init creates the file if needed and then reads it. It also says the table must be parsed before the file is created. Both statements now need to mention filling in missing days, which also depends on the parsed table. The comment above `LoadPersistentXmlData` in `Init` gains a neighbour explaining the new call. The summary on `GetReceiveRecord` should say that, after Init, a null result means the day is missing from the table as well.

A test should start from a file holding days 1 to 7, some marked true, and a table with days 1 to 8. After Init, the file should have eight items, days 1 to 7 keeping their states and day 8 false. `GetReceiveRecord(8)` should be non-null. A second test should confirm that a file already matching the table is not saved again. A third should check that a table day removed from the file reappears, while an extra day in the file with no table entry survives.

@@ -1,11 +1,12 @@
 /*
  * Loads a per-day login reward table and keeps a sign-in count and per-day received flags in an
  * XML file under the persistent data path. The constructor hands Init to StartLoad. Init parses
- * the table into dailyInfoDic, creates the persistent file if needed, then reads it into
- * signRecord and receiveRecordDic and decides whether the cycle resets and whether today's reward
- * is already taken. The update methods reload the file, change the matching items, mirror the
- * change in memory and save. The table must be parsed before the file is created, because the
- * initial per-day items are built from its keys.
+ * the table into dailyInfoDic, creates the persistent file if needed, adds an unreceived item for
+ * every table day the file lacks, then reads it into signRecord and receiveRecordDic and decides
+ * whether the cycle resets and whether today's reward is already taken. The update methods reload
+ * the file, change the matching items, mirror the change in memory and save. The table must be
+ * parsed before the file is created or completed, because the per-day items are built from its
+ * keys.
  */
 using System;
 using UnityEngine;
@@ -112,6 +113,9 @@
             CreatePersistentXml();
         }
 
+        // A file made from an older table may lack days the table lists now.
+        AddMissingReceiveItems();
+
         // Reads the file whether it was just created or already existed.
         LoadPersistentXmlData();
 
@@ -194,16 +198,64 @@
         XmlElement receiveRecord = xml.CreateElement("ReceiveRecord");
         foreach (int dailyCount in dailyInfoDic.Keys)
         {
-            XmlElement rewardItem = xml.CreateElement("Item");
-            rewardItem.SetAttribute("Name", dailyInfoDic[dailyCount].name);
-            rewardItem.SetAttribute("Count", dailyCount.ToString());
-            rewardItem.SetAttribute("State", "false");
-            rewardItem.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
-            receiveRecord.AppendChild(rewardItem);
+            receiveRecord.AppendChild(CreateReceiveItem(xml, dailyCount));
         }
         
         root.AppendChild(receiveRecord);
         xml.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
+    }
+
+    /// <summary>
+    /// Builds one unreceived ReceiveRecord item for a day of the table.
+    /// </summary>
+    XmlElement CreateReceiveItem(XmlDocument xml, int dailyCount)
+    {
+        XmlElement rewardItem = xml.CreateElement("Item");
+        rewardItem.SetAttribute("Name", dailyInfoDic[dailyCount].name);
+        rewardItem.SetAttribute("Count", dailyCount.ToString());
+        rewardItem.SetAttribute("State", "false");
+        rewardItem.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
+        return rewardItem;
+    }
+
+    /// <summary>
+    /// Adds an unreceived ReceiveRecord item for every day of the table that the file lacks, so a
+    /// table that gained days after the file was created still gets a record for each of them.
+    /// Items for days the table no longer lists stay. The file is saved only when it changed.
+    /// </summary>
+    void AddMissingReceiveItems()
+    {
+        XmlDocument xml = new XmlDocument();
+        xml.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
+
+        bool changed = false;
+        XmlNode receiveRecord = xml.SelectSingleNode("Login/ReceiveRecord");
+        if (receiveRecord == null)
+        {
+            XmlNode root = xml.SelectSingleNode("Login");
+            if (root == null)
+                return;
+            receiveRecord = xml.CreateElement("ReceiveRecord");
+            root.AppendChild(receiveRecord);
+            changed = true;
+        }
+
+        List<int> existCounts = new List<int>();
+        foreach (XmlElement element in receiveRecord.ChildNodes)
+        {
+            existCounts.Add(int.Parse(element.GetAttribute("Count")));
+        }
+
+        foreach (int dailyCount in dailyInfoDic.Keys)
+        {
+            if (existCounts.Contains(dailyCount))
+                continue;
+            receiveRecord.AppendChild(CreateReceiveItem(xml, dailyCount));
+            changed = true;
+        }
+
+        if (changed)
+            xml.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
     }
 
     void LoadPersistentXmlData()
@@ -343,7 +395,8 @@
     }
 
     /// <summary>
-    /// Returns null, with a log line, for a day that is not in the file.
+    /// Returns null, with a log line, for a day that is not in the file. After Init every day of
+    /// the table has an item in the file, so null means the table does not list the day either.
     /// </summary>
     public ReceiveRecord GetReceiveRecord(int dailyCount)
     {
